The sessions snapshot says whether a session is "console" or "distant", but for a remote session it never says where the user is connecting from. An inventory that shows an active remote session on a workstation is much less useful when nobody can tell which client machine opened it. Each remote session with a user should also report the client computer name that the session service already knows. Console sessions and sessions without a user report no client. Existing fields, their values and the order of sessions must stay as they are.

Today LireSessionsWts walks the array from WTSEnumerateSessions. For each session it asks Interroger for the user name, and for the domain when a user exists. It marks the session as console when its id equals the value from WTSGetActiveConsoleSessionId. EnumererSessions then turns each SessionWts that has a user into a SessionInfo with username, domain, account_kind, session_kind and active. Nothing in that chain describes the origin of a remote session. WTS_INFO_CLASS holds only WTSUserName and WTSDomainName, so the query helper is never asked for anything else.

The session service already stores the client computer name under the WTSClientName info class, value 10. It returns it as a string through the same WTSQuerySessionInformation call that Interroger already wraps, declared Unicode and read with PtrToStringUni. So no new native entry point or marshalling is needed. I only add one enum member and one more call to Interroger. The doc comment on WTS_INFO_CLASS says "only these two info classes are queried", and that becomes false, so I fix it to say three.

I could read WTSClientAddress instead, or as well. That returns a WTS_CLIENT_ADDRESS structure with an address family and a raw byte array. It needs a new struct, its own buffer handling, and rules about which bytes matter for each family. The client name fits the existing string path exactly and answers the practical question. I leave the address out.

The new value has to travel through the public SessionWts record. That record is positional, so I add the new parameter last and give it a default: string? Client = null. Anything that builds a SessionWts by position with seven arguments still compiles and gets a null client. The first seven members keep their names and meaning. SessionInfo gets a client_name property in the same snake_case style as its neighbours. It is nullable, so "unknown or not applicable" stays distinct from a real name, just as the snapshot's other nullable fields do. EnumererSessions copies s.Client into it. Because the snapshot is probably serialised for a server, adding an optional field is the least disruptive shape. No existing key changes.

In the loop I compute the console flag once into a local and reuse it for both the client query and the Console argument. The client name is queried only when the session has a user and is not the console session. This follows the same reasoning as the existing domain query, which already skips empty sessions to save a native call. The console session would report an empty client anyway. Interroger returns null when the byte count is 2 or less, and it trims what it reads. I still run the result through the same IsNullOrWhiteSpace normalisation used for Utilisateur and Domaine, so a blank name becomes null rather than an empty string.

Take an example. There is an active remote session with id 2, user "user1", domain "CORP", and a client machine "PC-042". Under the present code the entry is username "user1", domain "CORP", account_kind "ad", session_kind "distant", active true, and nothing says where it comes from. Under the new code the same entry also carries client_name "PC-042". Now take the active console session with id 1 and the same user. Its client query is skipped, and client_name is null. Every other field is unchanged in both cases.

Disconnected remote sessions are probably still attributed to the last client that used them. Reporting that name is useful, since it says who left the session open, so I don't filter on state. Sessions with no user are dropped in EnumererSessions before any SessionInfo is built, so their client value never appears, and it isn't even queried.

The failure behaviour stays the same. Interroger catches its own exceptions and returns null. If the call fails for one session, that session simply gets no client name. The loop's existing catch and finally still keep a partial list and free the array. The primary-user selection in CollectAsync reads only session_kind and active, so the new field cannot change which session becomes primary.

A test, probably against a faked or recorded session list, should check three cases. A remote session with a user gets its client name. The console session gets null even if it has a user. A session without a user is still absent from the output. It should also check that a SessionWts built with only seven positional arguments has Client equal to null, and that the state, active and Console values are identical to what they were before.

The work touches five spots and stays inside this one purpose. That covers the info-class enum with its comment, the mapping in EnumererSessions, the SessionInfo property, the record's trailing parameter, and the query and assignment in LireSessionsWts.

@@ -43,13 +43,15 @@
     }
 
     /// <summary>
-    /// Only these two info classes are queried; their explicit values are passed straight to
+    /// Only these three info classes are queried; their explicit values are passed straight to
     /// WTSQuerySessionInformation.
     /// </summary>
     private enum WTS_INFO_CLASS
     {
         WTSUserName = 5,
         WTSDomainName = 7,
+        // Nom NetBIOS du poste client d'une session distante ; vide pour la console.
+        WTSClientName = 10,
     }
 
     /// <summary>
@@ -190,6 +192,7 @@
                     ? "local" : "ad",
                 session_kind = s.Console ? "console" : "distant",
                 active = s.Active,
+                client_name = s.Client,
             });
         }
 
@@ -203,6 +206,12 @@
         public string? account_kind { get; set; }
         public string? session_kind { get; set; }
         public bool active { get; set; }
+
+        /// <summary>
+        /// Client computer that opened a remote session; null for the console session or when the
+        /// session service reports no client.
+        /// </summary>
+        public string? client_name { get; set; }
     }
 
     /// <summary>
@@ -227,7 +236,9 @@
         bool Active,
         string? Utilisateur,
         string? Domaine,
-        bool Console);
+        bool Console,
+        // Last and optional so that positional construction with seven arguments keeps compiling.
+        string? Client = null);
 
     /// <summary>Enumère les sessions WTS (service gestion des sessions Terminal Server — wtsapi32).</summary>
     public static IReadOnlyList<SessionWts> LireSessionsWts()
@@ -262,6 +273,14 @@
                 var domain = string.IsNullOrWhiteSpace(username)
                     ? null
                     : Interroger(session.SessionId, WTS_INFO_CLASS.WTSDomainName);
+
+                var console = session.SessionId == activeConsoleSession;
+
+                // The client name is queried only for remote sessions with a user: the console has
+                // no client, and empty sessions are dropped later anyway.
+                var client = string.IsNullOrWhiteSpace(username) || console
+                    ? null
+                    : Interroger(session.SessionId, WTS_INFO_CLASS.WTSClientName);
 
                 // State is reduced to "active", "disconnected" or "other", and Active is true only
                 // for WTSActive.
@@ -277,7 +296,8 @@
                     Active: session.State == WTS_CONNECTSTATE_CLASS.WTSActive,
                     Utilisateur: string.IsNullOrWhiteSpace(username) ? null : username,
                     Domaine: string.IsNullOrWhiteSpace(domain) ? null : domain,
-                    Console: session.SessionId == activeConsoleSession));
+                    Console: console,
+                    Client: string.IsNullOrWhiteSpace(client) ? null : client));
             }
         }
         catch
